The price setter and the peel, basket and extra count setters in ModifiablePendingSaleProduct each spell out the same rule by hand: blank is zero, a value over the limit becomes the limit, and the text is rewritten to match. The class already states that rule once for unit weights and unit prices, so a change to it has to be repeated in several places and can easily miss one. Please have each rule stated once for decimals and once for whole counts. Limits, displayed text, stored numbers, exceptions and change notices must all stay as they are.

The four setters concerned all do the same small job. Each starts a local at zero, checks whether the text is blank, converts it, compares the result with a limit, and if the limit is passed replaces both the number and the text. Then it stores the pair and raises its notice. Apart from the price setter first passing its text through InputCheck.MakeDoubleValue and storing the number before the text, only the limit, the numeric type and the names differ between them.

ParseCapped already expresses exactly this rule for decimals, but with 9999.99 written into its body. That is why the price setter cannot use it: the price is capped at MaxPrice, which varies from one line to another. So the price setter repeats the body of ParseCapped with a different limit, and the three count setters repeat it again with int in place of decimal.

The cost is in maintenance, not in a wrong result today. The important part of the rule is that text and number move together: if someone adjusts the capping in one setter and forgets to rewrite the text there, the box shows one value while the model holds another. With the rule copied into each setter, that slip is easy to make and hard to spot in review.

For the price, I give ParseCapped a second form that takes the limit, and let the existing one-argument form call it with 9999.99M. The existing form keeps its signature and its meaning, so its callers need no attention at all. The price setter then passes MaxPrice, and the conversion, comparison and text rewrite live in one body.

I could drop the one-argument form and have every unit input pass 9999.99M itself. That would scatter the shared unit limit over its callers, which is the same kind of repetition I am trying to remove. A default value for the limit would also work, but then a future caller who forgets the argument silently gets the unit limit. Two forms, with the unit rule described on the short one, read more clearly.

The counts need their own helper, ParseCappedCount. It is tempting to send them through the decimal version and cast the result, but that would change what is accepted. Convert.ToInt32 throws on the text 2.5, whereas Convert.ToDecimal reads it happily, and a cast would then quietly store 2 while the text still says 2.5. A separate int helper keeps the refusal, and it is short enough that the parallel with ParseCapped is obvious. I considered a generic helper with a conversion delegate, but for two numeric types it would be harder to read than the two plain methods.

The limits themselves stay at the call sites: 9999 for peel, 99999 for basket and extra. They are facts about each input, not about the parsing, and the different peel limit is easier to notice when it stands in the peel setter. The comment there that listed all three limits is no longer needed, because each call now states its own.

Take the price with MaxPrice at 8.8 and a parsed text of 9. Today thisPrice becomes 9, exceeds MaxPrice, is replaced by 8.8, and the text becomes Convert.ToString(MaxPrice), so ProductPrice is 8.8 and the box shows 8.8. Under the new lines ParseCapped receives 9 with a limit of 8.8, returns 8.8 and sets value to Convert.ToString(max), which is the same decimal converted by the same call. Even a limit carried as 8.80 keeps its trailing zero both ways, because neither path applies a format.

Take a peel count of 12000. Today it converts to 12000, passes 9999, and ends with PeelCount at 9999 and the text 9999. ParseCappedCount with a limit of 9999 gives the same pair. A basket count of 12000 stays at 12000 before and after, since its limit is 99999, while 123456 ends at 99999 in both number and text.

Values at or below the limit matter as well. The comparison is strictly greater-than in all four setters and remains so in the helpers, so a value equal to the limit leaves its text alone. A price typed as 8.50 under a higher limit still keeps the text 8.50, because value is rewritten only when the limit applies. Blank text still yields zero, and the blank text itself is stored unchanged, which is important because PendingSaleOrderWindow tests the price-independent count texts for blank separately from testing a count for zero.

Failure behaviour needs a careful look, since the assignment order shifts slightly in the count setters. Today the text is stored first and the number second; now the number is assigned from the helper's result and the text follows. If the conversion throws, it throws before either assignment in both arrangements, so the old pair survives intact. Between the two assignments nothing is raised, and the notice still comes after both, so an observer cannot tell the difference. A count such as 3000000000 also still fails by overflow in Convert.ToInt32 instead of being capped.

The ref parameter is what keeps this tidy. The helper may replace value, so each setter must store the text after the call, never before it. I keep the peel setter's comment that says so and mention the rewrite in the price setter too, because swapping those two statements would look harmless and would bring back exactly the mismatch the rule exists to prevent.

I limit this to the inputs whose capped text comes from a plain Convert.ToString. Any other input in the model that formats its capped text through a utility would need its formatting compared first, because folding it in might alter what the box shows. That is probably a separate decision, and leaving it out means this one carries no change in text.

A test should pin the number, the text and the notice for each of the four properties: blank, a value under the limit, exactly the limit, and over it. It should also set 2.5 on a count, expect a FormatException, and check that the previous number and text are still there. For the price, one case with MaxPrice below 9999.99 is essential, since that is what would catch the price accidentally using the unit limit. The inputs that still call the one-argument form deserve a case at 12345, which must give 9999.99 in both number and text.

@@ -340,21 +340,9 @@
 
                 value = InputCheck.MakeDoubleValue(value);
 
-                // Example: with MaxPrice 8.8, a parsed 9 stores 8.8 and shows 8.8; blank text
-                // stores 0.
-                var thisPrice = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisPrice = Convert.ToDecimal(value);
-                    if (thisPrice > MaxPrice)
-                    {
-                        // The text is replaced by the capped value so the box shows what applies.
-                        thisPrice = MaxPrice;
-                        value = Convert.ToString(MaxPrice);
-                    }
-                }
-
-                ProductPrice = thisPrice;
+                // ParseCapped may rewrite value, so the box shows what applies. Example: with
+                // MaxPrice 8.8, a parsed 9 stores 8.8 and shows 8.8; blank text stores 0.
+                ProductPrice = ParseCapped(ref value, MaxPrice);
                 _productPriceAsString = value;
                 OnPropertyChanged("ProductPriceAsString");
             }
@@ -420,24 +408,11 @@
                     return;
                 }
 
-                // Convert.ToInt32 throws on non-integer text. Peel counts are capped at 9999,
-                // basket and extra counts at 99999.
-                var thisCount = 0;
                 // No MakeDoubleValue is applied here, unlike the decimal inputs. Example: 12000
                 // stores 9999 and rewrites the text; blank stores 0.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisCount = Convert.ToInt32(value);
-                    if (thisCount > 9999)
-                    {
-                        thisCount = 9999;
-                        value = Convert.ToString(thisCount);
-                    }
-                }
-
+                PeelCount = ParseCappedCount(ref value, 9999);
                 // The text is stored after capping, so the box and PeelCount agree.
                 _peelCountAsString = value;
-                PeelCount = thisCount;
                 OnPropertyChanged("PeelCountAsString");
             }
         }
@@ -471,21 +446,9 @@
                     return;
                 }
 
-                var thisCount = 0;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Example: 123456 baskets store 99999 with the text rewritten; text such as
-                    // 2.5 makes Convert.ToInt32 throw.
-                    thisCount = Convert.ToInt32(value);
-                    if (thisCount > 99999)
-                    {
-                        thisCount = 99999;
-                        value = Convert.ToString(thisCount);
-                    }
-                }
-
+                // Example: 123456 baskets store 99999 with the text rewritten.
+                BasketCount = ParseCappedCount(ref value, 99999);
                 _basketCountAsString = value;
-                BasketCount = thisCount;
                 OnPropertyChanged("BasketCountAsString");
             }
         }
@@ -518,21 +481,10 @@
                     return;
                 }
 
-                var thisCount = 0;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Same 99999 cap as the basket count; the count setter's cascade always passes
-                    // whole-number text here.
-                    thisCount = Convert.ToInt32(value);
-                    if (thisCount > 99999)
-                    {
-                        thisCount = 99999;
-                        value = Convert.ToString(thisCount);
-                    }
-                }
-
+                // Same 99999 cap as the basket count; the count setter's cascade always passes
+                // whole-number or blank text here.
+                ExtraCount = ParseCappedCount(ref value, 99999);
                 _extraCountAsString = value;
-                ExtraCount = thisCount;
                 OnPropertyChanged("ExtraCountAsString");
             }
         }
@@ -561,21 +513,51 @@
         /// </summary>
         private static decimal ParseCapped(ref string value)
         {
+            return ParseCapped(ref value, 9999.99M);
+        }
+
+        /// <summary>
+        /// Blank is 0, and anything above max is capped with the text rewritten to max.
+        /// </summary>
+        private static decimal ParseCapped(ref string value, decimal max)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return 0;
             }
 
-            // Convert.ToDecimal throws on text it cannot parse. Example: 12345 returns 9999.99 and
-            // sets value to 9999.99 for the caller's text.
+            // Convert.ToDecimal throws on text it cannot parse. Example: 12345 with a max of
+            // 9999.99 returns 9999.99 and sets value to 9999.99 for the caller's text.
             var thisValue = Convert.ToDecimal(value);
-            if (thisValue > 9999.99M)
-            {
-                thisValue = 9999.99M;
-                value = Convert.ToString(9999.99M);
+            if (thisValue > max)
+            {
+                thisValue = max;
+                value = Convert.ToString(max);
             }
 
             return thisValue;
+        }
+
+        /// <summary>
+        /// Whole-number twin of ParseCapped for the peel, basket and extra counts.
+        /// </summary>
+        private static int ParseCappedCount(ref string value, int max)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 throws on non-integer text such as 2.5, so a fraction is never
+            // silently cut off.
+            var thisCount = Convert.ToInt32(value);
+            if (thisCount > max)
+            {
+                thisCount = max;
+                value = Convert.ToString(max);
+            }
+
+            return thisCount;
         }
     }
 }
